IGS_form only reads lines whose points carry three numbers. A file of planar lines written as [x, y] pairs stops with an index error instead of building a diagram. A malformed line or point gives an unhelpful crash too. Planar points should be accepted with z taken as 0. Any other shape should be refused with a message naming the offending line.

RunForm deserializes the file into double[][][] and sends each line's two ends through the local Key function. Key reads p[0], p[1] and p[2] unconditionally, both in the squared-distance test against existing vertices and when it adds a new Vertex. The loop reads line[0] and line[1] without checking how many points the line has. A point such as [0.0005, 0] therefore throws IndexOutOfRangeException. So does a line with only one point. RunCode probably turns that into a generic failure that says nothing about which line was at fault. A point with four numbers is accepted, and the extra number is silently dropped. Form diagrams are very often planar, so two-number points are a natural input, and the comment above the Deserialize call admits the limitation outright.

I want Key to work out z once: p[2] when the point has three numbers, and 0 when it has two. Both the distance test and the new Vertex then use that z. Any other length, including a null entry from a JSON null, is rejected with Fail, the error path the file already uses for bad input such as a missing session file. The loop becomes an indexed for, so the line number can appear in both messages. Key takes that number as a parameter, so its error can name the line too. I considered padding points to three numbers before the loop. That would mean copying arrays and would still leave the error reporting where it is. Checking inside Key keeps the rule next to the only code that reads coordinates.

For an example, take tol.vertices = 0.001 and the lines [[[0,0],[1,0]],[[0.0005,0],[1,0,0]]]. Today the first call to Key fails on p[2]. With the change, (0,0) becomes vertex 0 at z 0 and (1,0) becomes vertex 1. (0.0005,0) falls within tolerance of vertex 0, and (1,0,0) matches vertex 1. The second line then repeats edge 0–1 and is skipped, giving 2 vertices and 1 edge. A file whose second line is [[0,0,0]] now fails with "Line 2 needs two points, not 1." rather than an index error. A point [1,2,3,4] now fails as well, where today its fourth number is ignored. Callers of IGS_form would notice this, and it is intended, because such a file is almost certainly malformed.

The merge rule, the skipping of zero-length and repeated lines, the reset of Scene.Force and the summary message all stay as they are. The comment above Deserialize has to be rewritten, since it would otherwise still claim that three numbers are required. Mixed files, where some points have two numbers and some have three, are fine, because each point is handled on its own.

A test should pin down that a purely planar file produces vertices with Z = 0. It should check that a 2D and a 3D point within tolerance merge into one vertex. It should also check that wrong point counts and wrong coordinate counts fail with the line number, and that a line with too many points is not quietly truncated.

@@ -99,24 +99,31 @@
         /// </summary>
         static void RunForm(RhinoDoc doc)
         {
-            // Expects an array of lines, each made of two points; every point needs three numbers,
-            // since p[2] is read.
+            // Expects an array of lines, each made of two points; a point has three numbers, or
+            // two for a planar point, whose z is then 0. Any other shape fails with the line number.
             var lines = JsonSerializer.Deserialize<double[][][]>(File.ReadAllText(Ask("Lines file")));
             var form = new Diagram();
-            int Key(double[] p)
+            int Key(double[] p, int n)
             {
+                if (p == null || p.Length < 2 || p.Length > 3)
+                    throw Fail($"A point of line {n} needs two or three numbers, not {p?.Length ?? 0}.");
+                var z = p.Length == 3 ? p[2] : 0;
                 // The first vertex whose squared distance is below tol.vertices squared is reused,
-                // so with 0.001 the points (0,0,0) and (0.0005,0,0) become one vertex.
+                // so with 0.001 the points (0,0,0) and (0.0005,0,0) become one vertex, and so do
+                // (0,0) and (0.0005,0,0).
                 var key = form.Vertices.FindIndex(v =>
-                    (v.X - p[0]) * (v.X - p[0]) + (v.Y - p[1]) * (v.Y - p[1]) + (v.Z - p[2]) * (v.Z - p[2]) < Scene.Settings["tol.vertices"] * Scene.Settings["tol.vertices"]);
+                    (v.X - p[0]) * (v.X - p[0]) + (v.Y - p[1]) * (v.Y - p[1]) + (v.Z - z) * (v.Z - z) < Scene.Settings["tol.vertices"] * Scene.Settings["tol.vertices"]);
                 if (key >= 0)
                     return key;
-                form.Vertices.Add(new Vertex { X = p[0], Y = p[1], Z = p[2] });
+                form.Vertices.Add(new Vertex { X = p[0], Y = p[1], Z = z });
                 return form.Vertices.Count - 1;
             }
-            foreach (var line in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
-                int u = Key(line[0]), v = Key(line[1]);
+                var line = lines[i];
+                if (line == null || line.Length != 2)
+                    throw Fail($"Line {i + 1} needs two points, not {line?.Length ?? 0}.");
+                int u = Key(line[0], i + 1), v = Key(line[1], i + 1);
                 // A line whose ends merge into one vertex, or that repeats an edge in either
                 // direction, adds no edge, but its vertices stay.
                 if (u != v && !form.Edges.Any(e => e.U == u && e.V == v || e.U == v && e.V == u))
